Parsing an "a=msid-semantic:" value goes wrong when a space follows the colon, as in " WMS stream1": the semantic token ends up inside the list of media stream identifiers. Spaces before the token, or extra ones between it and the list, should not affect the result. A value of only spaces should read like an empty one. Otherwise consumers see "WMS" as a stream identifier.

FromAttributeValue splits the value on single spaces and takes the first element as the semantic token. That only works when the value begins with the token itself. Split keeps empty entries, so a value with a space in front yields an empty string as its first element, and everything after that is shifted by one. SDP writers do put a space after the colon in this attribute, and the general attribute code calls FromAttributeValue with e.Value. I infer that this space probably survives to this point; whether anything upstream trims it still has to be checked, but this method should cope either way.

Take " WMS stream1". At present the tokens are "", "WMS" and "stream1", semanticToken is empty, and Substring(0 + 1) makes the list "WMS stream1". With the leading space dropped first, the token is "WMS" and the list is "stream1". The shorter " WMS" is just as wrong today: it counts as two tokens, so the list becomes "WMS" rather than the "*" that a bare "WMS" receives. Afterwards both spellings take the one-argument constructor. The mistake is silent, because no exception is thrown, and if the attribute is serialized again the token probably appears twice.

I considered Split with RemoveEmptyEntries, since the method already works with a token array. It would find the right token, but the list is cut from the original string by the token's length, so the offset would still be wrong whenever there is padding. Joining the remaining tokens instead would collapse the spacing inside the list, which the present code deliberately keeps. Trimming the front and locating the first space gives both the token and the start of the list from one string, so the two cannot disagree. It also does away with the zero-length branch, which the existing comment already says is never taken.

Extra spaces between the token and the list belong to the same problem. "WMS  a" currently gives a list of " a", with a stray space in front; trimming the start of the remainder gives "a". Spacing further in is left alone, so "WMS a  b" still gives "a  b". "WMS " keeps producing an empty list, as it does now, while "WMS" followed by two spaces goes from a list of one space to an empty one. An empty value still gets "*", and a value made only of spaces now gets it too instead of a list of leftover spaces. A null value still throws on the first member call, as before.

Tests should pin " WMS stream1" to a list of "stream1" and " WMS" to "*", next to the unpadded forms so that both are seen to agree. I would add "WMS  a", "WMS a  b", "WMS " and a blank value, since those mark the line between padding that is dropped and spacing that is kept. The summary on the method should also state that padding around the token is ignored, so that callers can rely on it.

@@ -90,32 +90,30 @@
 
         /// <summary>
         /// Creates a media stream identification semantics attribute from
-        /// a value extracted from an "a=msid-semantic:" line.
+        /// a value extracted from an "a=msid-semantic:" line. Spaces before
+        /// and after the semantic token are ignored.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The media stream identification semantics attribute.</returns>
         public static MediaStreamIdSemanticAttribute FromAttributeValue(string value)
         {
-            // Split(' ') always returns at least one element, even for an empty string, so the
-            // zero-length branch below is never taken.
-            string[] tokens = value.Split(' ');
-            if (tokens.Length == 0)
+            // Some writers put a space after the colon. Leading spaces are dropped first, or the
+            // token would be read as empty and "WMS" would end up in the list.
+            string trimmed = value.TrimStart(' ');
+            int tokenEnd = trimmed.IndexOf(' ');
+
+            // A single token or a blank value uses the one-argument constructor, which sets the
+            // list to "*".
+            if (tokenEnd < 0)
             {
-                return new MediaStreamIdSemanticAttribute(MediaStreamIdSemanticToken.Wms);
+                return new MediaStreamIdSemanticAttribute(GetSemanticTokenFromString(trimmed));
             }
 
-            string semanticToken = tokens[0];
-            MediaStreamIdSemanticToken msisemTok = GetSemanticTokenFromString(semanticToken);
+            MediaStreamIdSemanticToken msisemTok = GetSemanticTokenFromString(trimmed.Substring(0, tokenEnd));
 
-            // A single token uses the one-argument constructor, which sets the list to "*".
-            if (tokens.Length == 1)
-            {
-                return new MediaStreamIdSemanticAttribute(msisemTok);
-            }
-
-            // The list is everything after the first space, kept with its inner spacing. For
-            // example, "WMS a b" gives "a b".
-            return new MediaStreamIdSemanticAttribute(msisemTok, value.Substring(semanticToken.Length + 1));
+            // The list is everything after the spaces that follow the token, kept with its inner
+            // spacing. For example, " WMS a b" gives "a b".
+            return new MediaStreamIdSemanticAttribute(msisemTok, trimmed.Substring(tokenEnd + 1).TrimStart(' '));
         }
     }
 }
